Log entries made inside a logging scope look the same as entries made outside one, because anything a caller passes when opening a scope is thrown away. When several AI requests run at once, their lines can't be told apart in the protocol log. Each entry should show its active scopes, outermost first, between category and message. Entries written without a scope should keep their present form.

The nested AILogger answers BeginScope with a constant null, and its comment says as much. The state handed in is never stored, so when Log builds its line it has only the protocol name, the level, the category and the formatted message to work with. That is legal for an ILogger, but it loses the one piece of context that separates overlapping operations. The chat and features factories both derive from this base, so both have the gap and both gain from closing it here.

Scopes have to follow the async flow, not the thread, since an AI request probably awaits several times between opening a scope and logging inside it. The logging library already has LoggerExternalScopeProvider for this, with nesting and restore on dispose, so I prefer it to a hand-written stack. It belongs on the factory and not on each AILogger: a scope opened through one category's logger should also mark entries written by another category of the same factory during the same operation. Two factories still have separate providers, so chat scopes don't appear in entries from the features factory.

Take category Client at level Information with the message "sent". Inside a scope "request 7" that contains a scope "attempt 2", the present line is "[AIChat] [Information] [Client] sent", with no hint of either scope. The new line is "[AIChat] [Information] [Client] [request 7] [attempt 2] sent". With no scope open, FormatScopes returns an empty string and the result is "[AIChat] [Information] [Client] sent", exactly as today. Brackets match the fields already on the line, so I see no reason to bring in another separator.

BeginScope will push whether or not logging is on at that moment. Returning null while it is off would be slightly cheaper, but an operation already under way when the user turns logging on would then lack its outer scopes. The push only keeps a reference to the state; the text is produced when an entry is written. A scope whose text is null or empty is skipped, to avoid a bare pair of brackets. Scope text comes from ToString, which suits message-style scopes. A plain dictionary used as state would print its type name, and I accept that for now. Callers will notice that BeginScope now returns a real disposable, and they must dispose it for the scope to end; a using statement already does that.

A test should pin down the order of two nested scopes, the unchanged line when none is open, and the disappearance of the inner scope once it is disposed while the outer one remains. It should also cover a scope opened through one category and an entry written through another, and two parallel tasks whose scopes must not leak into each other. The example comment beside the line format has to mention scopes too.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using RenriVel.Logging;
@@ -25,6 +26,11 @@
 	private readonly Func<Settings.Settings, bool> isLoggingEnabled;
 	private readonly string protocolName;
 	private readonly TraceSwitch traceSwitch;
+	/// <summary>
+	/// Shared by all loggers of this factory, so a scope opened through one category also marks
+	/// entries of the others. Scopes follow the async flow of the caller.
+	/// </summary>
+	private readonly LoggerExternalScopeProvider scopeProvider = new();
 	private readonly Lock writerLock = new();
 	/// <summary>
 	/// Volatile so Write can skip the lock on the fast path when logging is off.
@@ -139,9 +145,10 @@
 	private sealed class AILogger(AILoggerFactory factory, string categoryName) : ILogger
 	{
 		/// <summary>
-		/// Scopes are not supported; callers get no disposable.
+		/// Opens a scope that is shown on every entry until the returned object is disposed.
+		/// Scopes are tracked even while logging is off, so that enabling it midway still shows them.
 		/// </summary>
-		public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+		public IDisposable? BeginScope<TState>(TState state) where TState : notnull => factory.scopeProvider.Push(state);
 
 		public bool IsEnabled(LogLevel logLevel) => factory.IsEnabled(logLevel);
 
@@ -151,9 +158,27 @@
 			{
 				return;
 			}
-			// Example line: "[AIChat] [Information] [Category] text", followed by the exception
-			// text if present.
-			factory.Write($"[{factory.protocolName}] [{logLevel}] [{categoryName}] {formatter(state, exception)}", exception);
+			// Example line: "[AIChat] [Information] [Category] [outer scope] [inner scope] text",
+			// followed by the exception text if present. Without scopes the text follows the category.
+			factory.Write($"[{factory.protocolName}] [{logLevel}] [{categoryName}] {FormatScopes()}{formatter(state, exception)}", exception);
+		}
+
+		/// <summary>
+		/// Returns the active scopes, outermost first, each in brackets and followed by a space.
+		/// Empty when no scope is open.
+		/// </summary>
+		private string FormatScopes()
+		{
+			var builder = new StringBuilder();
+			factory.scopeProvider.ForEachScope(static (scope, target) =>
+			{
+				var text = scope?.ToString();
+				if (!string.IsNullOrEmpty(text))
+				{
+					target.Append('[').Append(text).Append("] ");
+				}
+			}, builder);
+			return builder.ToString();
 		}
 	}
 }
